A car query carries at most 32 serials. Asking about more silently leaves out the rest, so a player with a big garage never learns what the later cars cost or are worth. The answer has the opposite trouble: a list of more than 32 cars is written in full, but the reading side does not accept that many. I want callers to be able to ask about, and answer with, any number of cars, spread over as many ordinary messages as needed, and to put the answers back together in order. The messages themselves must stay exactly as they are on the wire.

The limit sits in `CarQuery.Max`, which is 32. `CarQuery.Write` sends the smaller of the array length and `Max` as the count, then takes only that many serials. That keeps the message readable, since `CarQuery.Read` bounds its count by the same `Max`, but it does so by discarding whatever lies past the limit. Nothing tells the caller that this happened: there is no exception and no return value, and the answer simply covers fewer cars than were asked about.

`CarList` shares the limit but treats it differently. Its `Write` puts out the full `Cars.Length` and every entry, while its `Read` passes `CarQuery.Max` to `JoinAccept.Count`. The comment in `Write` already admits that a longer list does not read back intact. What `JoinAccept.Count` does with an excessive number, whether it throws or clamps, still has to be checked, but neither result gives the reader a complete list.

Raising `Max` looks like the shortest way out, and I reject it. It is a bound both ends enforce, so a peer that still holds 32 would not accept a longer message, and a larger number only moves the point where serials vanish. A continuation flag or a part number in the message would change the layout behind type bytes 14 and 15, which has to stay put. Several ordinary messages, each within the present bound, need no agreement from the other side at all.

So the work belongs before `Write`, not inside it. I give `CarQuery` a `Parts` method that returns an array of queries, each holding at most `Max` serials, and `CarList` the same for its cars. The cutting itself is identical for both, so it goes into one generic helper, `Protocol.Split`, kept internal because callers only need the two record methods. It copies runs in order and computes the number of runs by rounding the division up.

Take a query with 70 serials. At present `Write` sends a count of 32 and the first 32 serials, and the other 38 are lost. With the new method, `Parts` gives three queries of 32, 32 and 6 serials, and writing each of them sends all 70 in their original order. For a `CarList` of 40 cars, `Write` today puts out a count of 40 that `Read` is not prepared to take; `Parts` gives lists of 32 and 8, and both counts are within the bound.

The boundaries deserve care. Exactly 32 entries must stay one message, so the helper tests for a length less than or equal to the maximum and returns the array as the only run. With 33 the rounding gives two runs, the second holding a single entry. An empty array also takes the early path and yields one empty run. I want that rather than no runs, because an empty list can still be the answer somebody is waiting for, and because an empty query written directly today is also one message with a count of zero.

Returning an array rather than a lazy sequence is deliberate. The asker needs to know how many answers to expect, and since nothing on the wire marks a list as partial, the number of queries sent is the only thing to count against. That assumes the host replies with one list per query, which the summary on `CarQuery` suggests. A sender that splits an answer on its own initiative has to reach an understanding with its reader by some other means, and I say in the `CarList.Parts` comment that the message carries no such mark.

The other half is reassembly. `CarList.Join` concatenates the cars of several lists in the order they are passed and returns one `CarList`. It neither sorts nor removes repeats: a serial asked about twice should keep both places, so that an answer can still be matched by position. Passing the lists in the order of the queries is the caller's job, as `Join` has nothing to go by except the sequence it receives. No lists at all gives an empty one.

Both `Write` methods keep their statements as they are. I consider capping `CarList.Write` the way `CarQuery.Write` does, but that would swap an unreadable message for a silently short one, which is the very complaint against the query. What changes there is the comments, which should send the reader to `Parts`, and the two type summaries should mention it as well. Code that builds a query of up to 32 serials and writes it directly gets the same bytes as before.

A test should pin the sizes for 0, 32, 33 and 70 serials as one, one, two and three parts, and check that the parts laid end to end equal the input. It should also write each part, read it back past the type byte and compare the serials. For lists, splitting 40 cars and joining the parts should return the same 40 in the same order.

@@ -107,6 +107,22 @@
     public static int CatchUpInputs(SimRate r) => r.TicksFor(0.2f);
     /// <summary>Client-side snapshot buffer depth: 2.3 s in ticks of the given rate.</summary>
     public static int BufferTicks(SimRate r) => r.TicksFor(2.3f);
+
+    /// <summary>Cuts a list too long for one message into runs of at most <paramref name="max"/>
+    /// entries, in order. A list that fits, an empty one included, comes back as a single
+    /// run.</summary>
+    internal static T[][] Split<T>(T[] items, int max)
+    {
+        if (items.Length <= max) return new[] { items };
+        // Rounds up, so a remainder gets a shorter run of its own at the end.
+        var runs = new T[(items.Length + max - 1) / max][];
+        for (int i = 0; i < runs.Length; i++)
+        {
+            int start = i * max;
+            runs[i] = items[start..Math.Min(start + max, items.Length)];
+        }
+        return runs;
+    }
 }
 
 /// <summary>Host -> client mid-session re-spec: deploy me as this car with this inventory, and run
@@ -133,8 +149,9 @@
     public void Write(NetWriter w) { w.U8(17); w.Bool(Taken); w.Str(Text); }
     public static ReconfigureAnswer Read(ref NetReader r) => new(r.Bool(), r.Str());
 }
-/// <summary>"Tell me what these serials cost and are worth". Up to 32; the host answers with a
-/// <see cref="CarList"/>.</summary>
+/// <summary>"Tell me what these serials cost and are worth". Up to 32 per message; the host answers
+/// with a <see cref="CarList"/>. To ask about more, send each of <see cref="Parts"/> and put the
+/// answers together with <see cref="CarList.Join"/>.</summary>
 public sealed record CarQuery(int[] Serials)
 {
     public const int Max = 32;
@@ -143,10 +160,16 @@
     {
         w.U8(14);
         // The count is capped at Max to match the entries written below, so Read's count check on
-        // the same Max accepts it.
+        // the same Max accepts it. Serials past Max are left out; Parts() gives queries that
+        // together carry them all.
         w.VarU((uint)System.Math.Min(Serials.Length, Max));
         foreach (var s in System.Linq.Enumerable.Take(Serials, Max)) w.VarU((uint)s);
     }
+
+    /// <summary>This query as messages of at most <see cref="Max"/> serials each, in order. There is
+    /// always at least one, and the length tells the asker how many answers to wait for.</summary>
+    public CarQuery[] Parts() =>
+        Array.ConvertAll(Protocol.Split(Serials, Max), run => new CarQuery(run));
 
     public static CarQuery Read(ref NetReader r)
     {
@@ -158,17 +181,31 @@
     }
 }
 
-/// <summary>The host's answer to <see cref="CarQuery"/>: one <see cref="CarInfo"/> per car.</summary>
+/// <summary>The host's answer to <see cref="CarQuery"/>: one <see cref="CarInfo"/> per car. A message
+/// holds up to <see cref="CarQuery.Max"/> cars; <see cref="Parts"/> spreads a longer list over
+/// several.</summary>
 public sealed record CarList(CarInfo[] Cars)
 {
     public void Write(NetWriter w)
     {
         w.U8(15);
         // The full length is written here, but Read caps the count at CarQuery.Max, so a list
-        // longer than 32 would not read back intact.
+        // longer than 32 would not read back intact. Write each of Parts() instead when the list
+        // can be that long.
         w.VarU((uint)Cars.Length);
         foreach (var c in Cars) c.Write(w);
     }
+
+    /// <summary>This list as messages of at most <see cref="CarQuery.Max"/> cars each, in order.
+    /// There is always at least one, so an empty answer is still sent. Nothing in a message marks
+    /// it as one of several.</summary>
+    public CarList[] Parts() =>
+        Array.ConvertAll(Protocol.Split(Cars, CarQuery.Max), run => new CarList(run));
+
+    /// <summary>Puts the answers to several queries back into one list. Cars keep the order in which
+    /// the parts are passed, repeats included; no parts give an empty list.</summary>
+    public static CarList Join(System.Collections.Generic.IEnumerable<CarList> parts) =>
+        new(System.Linq.Enumerable.ToArray(System.Linq.Enumerable.SelectMany(parts, p => p.Cars)));
 
     public static CarList Read(ref NetReader r)
     {
